The Android ad manager reacts to almost nothing the ad SDK reports. Its frame loop looks after closing, retries, banner-loaded notices, click logging and quitting, but nothing ever asks for that work. The closed, failed-loading and left-application handlers are empty, and a quit request does nothing. As a result, game code never hears that an interstitial closed or a banner loaded, a failed interstitial is never retried, and spent interstitials are not reloaded. The manager should drive that whole lifecycle itself. A quit request should show a ready interstitial first and quit once it closes.

The frame loop in `Update` is built around six volatile pending flags: `m_performCloseIntersistial`, `m_performRerequestBanner`, `m_performRerequestInter`, `m_performBannerLoaded`, `m_performAdClicked` and `m_performQuit`. Each branch clears its flag and then acts. It sends `AdsClosedCallback` or `BannerLoaded` to sibling components, schedules `RequestBanner` or `RequestInterstitial` through `Invoke` after 60 seconds, logs an `AdClicked` event, or calls `Application.Quit`. The trouble is the other side of these flags. Within this class nothing ever sets any of them to true. The handlers `OnIntersistialLeftApplication`, `OnIntersistialFailedLoading` and `OnIntersistialClosed` have empty bodies, and `ApplicationQuitRequest` is empty as well. So the whole dispatch chain is dead code, and every feature it stands for is missing in practice.

The flags exist because the SDK callbacks may arrive off the main thread. The field comment says a write from another thread is seen by the next `Update` check. I will keep to that design. The event handlers only set flags, and all Unity-facing work (`SendMessage`, `Invoke`, analytics, quitting) stays in `Update`. Calling `SendMessage` straight from `OnIntersistialClosed` would be shorter. But the file already exists to avoid exactly that, and I have no reason to assume the callbacks arrive on the main thread.

The interstitial handlers map directly onto the flags. A close sets `m_performCloseIntersistial`. Leaving the application through the ad is the closest signal this controller gives for a click, so it sets `m_performAdClicked`, which feeds the existing analytics branch. A failed load clears `m_isIntersistialReady` and sets `m_performRerequestInter`, which makes `Update` schedule `RequestInterstitial` 60 seconds out. That delay is deliberate: retrying a failed load immediately would likely fail again and flood requests. Clearing the ready flag on failure also means the flag's doc comment needs to mention the failed event as well as the opened event.

After a close, the interstitial that was shown is spent. Nothing in the class loads another one, so `IsFullScreenAdLoaded` would stay false for the rest of the session unless a caller happens to request again. In the close branch of `Update`, after `AdsClosedCallback` is sent, I will call `RequestInterstitial` directly. Going through `m_performRerequestInter` would add the 60-second wait, which suits a failure but not a normal reload.

The quit flow is the larger piece. `ApplicationQuitRequest` is part of the `IAdEvents` contract, and the manager has both `m_performQuit` and a close callback. That strongly suggests the intent: when an interstitial is ready, show it on the way out and quit once the player closes it; otherwise quit at once. I add one more volatile flag that records "a quit is waiting on the ad". `ApplicationQuitRequest` sets it and calls `ShowFullscreenAd` when `m_isIntersistialReady` is true, and sets `m_performQuit` otherwise. In the close branch of `Update`, this flag decides between quitting and reloading. When the app is about to exit, there is no point starting a new interstitial load.

A second quit request while one is already pending on the ad should do nothing. Otherwise it could try to show the same ad again. The new flag guards that. I do not add a timeout for the case where the ad opens but never reports closing. The closed event is the only signal the controller gives for returning to the game, and quitting underneath a visible ad on a guess seems worse than waiting. This is the one real edge I accept.

For the banner, `m_performBannerLoaded` has no event to drive it. The class never subscribes to banner events, and I don't want to depend on banner event names I can't confirm. What the class already has is `IsBannerLoaded`, which reads `m_banner.IsLoaded`. So at the top of `Update`, before the else-if chain, I poll it once per frame until it first reports true. Then I set `m_performBannerLoaded` and mark the load as reported, so `BannerLoaded` goes out exactly once per banner. `RequestBanner` resets that marker, because each call stores a new banner over the previous reference, and the new banner deserves its own notice. The marker is touched only on the main thread, so it does not need to be volatile. I leave `m_performRerequestBanner` alone, since no failure signal exists for the banner here.

The poll sits before the chain and does not consume a frame's slot. It only raises a flag, and the chain then handles that flag in its usual priority order. The doc comment on `Update` says it handles at most one pending flag per frame. That stays true, but I will add a note about the poll so the comment describes the method fully.

Registration also needs a counterpart. `OnEnable` adds five listeners on `AndroidAdMobController.instance` and nothing ever removes them. Now that those handlers do real work, disabling and re-enabling the component would register each handler twice. Then a single close would still set one flag, but a failed load would still be harmless while the handler count kept growing. And a disabled component would keep reacting to events. An `OnDisable` that calls `removeEventListener` with the same event names and handlers keeps the pairing exact. That method belongs to the same event dispatcher the listeners are added through.

Take a quit with an interstitial ready, so `m_isIntersistialReady` is true. Today `ApplicationQuitRequest` returns and nothing happens. With the change, the quit flag is set and the ad is shown, and the opened event clears `m_isIntersistialReady`. When the player closes the ad, `m_performCloseIntersistial` becomes true. The next `Update` sends `AdsClosedCallback`, sees the pending quit and sets `m_performQuit`. The frame after that, the last branch calls `Application.Quit`. With no ad ready, `m_performQuit` is set straight away and the next `Update` quits.

Now take a failed interstitial load. Today nothing changes and no retry ever happens. With the change, `m_isIntersistialReady` is false, `m_performRerequestInter` is true, the next `Update` schedules `RequestInterstitial` for 60 seconds later, and the cycle repeats until a load succeeds.

Both callback flags and the quit flag are visible to callers only through effects they could always have expected: `AdsClosedCallback`, `BannerLoaded`, analytics and quitting now actually fire. Public signatures do not change. `ApplicationQuitRequest` keeps its signature but now has behaviour. Callers may not have `AdsClosedCallback` receivers yet, because although `RequireReceiver` was always used, that message was never actually sent. Whether every host object really has a `BannerLoaded` receiver still has to be checked, since that message will now actually be sent.

A test on device, or in a harness that raises the controller events, should pin down five things. A close produces exactly one `AdsClosedCallback` and one new load request. A close during a pending quit produces the callback and then a quit, with no reload. A failed load schedules a single retry. `BannerLoaded` fires once per `RequestBanner` call. And disabling then re-enabling the component leaves each handler registered only once.

@@ -11,10 +11,22 @@
 
     GoogleMobileAdBanner m_banner;
     /// <summary>
-    /// Set by the interstitial loaded event and cleared by the opened event, so it is true only
-    /// between a load and the next show.
+    /// Set by the interstitial loaded event and cleared by the opened or failed loading event, so
+    /// it is true only between a successful load and the next show.
     /// </summary>
     volatile bool m_isIntersistialReady = false;
+
+    /// <summary>
+    /// Set when a quit request shows an interstitial first; the close of that ad turns into a quit
+    /// instead of a reload.
+    /// </summary>
+    volatile bool m_quitAfterIntersistial = false;
+
+    /// <summary>
+    /// True once the current banner's load has been passed on as BannerLoaded. Reset by
+    /// RequestBanner. Only touched on the main thread.
+    /// </summary>
+    bool m_bannerLoadedReported = false;
 
     /// <summary>
     /// Pending-work flags read and cleared by Update. Being volatile, a write from another thread
@@ -32,15 +44,32 @@
     /// <summary>
     /// Handles at most one pending flag per frame, in this else-if priority order, so a later flag
     /// waits for the frames after. Each flag is cleared before acting, so its action runs once.
+    /// Before the chain, the banner is polled until its first load raises the banner loaded flag.
     /// </summary>
     void Update()
     {
+        if (!m_bannerLoadedReported && IsBannerLoaded())
+        {
+            m_bannerLoadedReported = true;
+            m_performBannerLoaded = true;
+        }
+
         if (m_performCloseIntersistial)
         {
             m_performCloseIntersistial = false;
             // With RequireReceiver, Unity logs an error if no component on this GameObject has
             // this method.
             SendMessage("AdsClosedCallback", SendMessageOptions.RequireReceiver);
+            if (m_quitAfterIntersistial)
+            {
+                // The ad stood between the quit request and the quit itself; finish it now.
+                m_performQuit = true;
+            }
+            else
+            {
+                // The shown interstitial is spent, so load the next one right away.
+                RequestInterstitial();
+            }
         }
         else if (m_performRerequestBanner)
         {
@@ -82,6 +111,18 @@
         AndroidAdMobController.instance.addEventListener("on_interstitial_ad_closed", OnIntersistialClosed);
     }
 
+    /// <summary>
+    /// Mirrors OnEnable so a re-enabled component does not register its handlers twice.
+    /// </summary>
+    private void OnDisable()
+    {
+        AndroidAdMobController.instance.removeEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
+        AndroidAdMobController.instance.removeEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
+        AndroidAdMobController.instance.removeEventListener("on_interstitial_ad_left_application", OnIntersistialLeftApplication);
+        AndroidAdMobController.instance.removeEventListener("on_interstitial_ad_failed_loading", OnIntersistialFailedLoading);
+        AndroidAdMobController.instance.removeEventListener("on_interstitial_ad_closed", OnIntersistialClosed);
+    }
+
     public void InitSdk()
     {
         AndroidAdMobController.instance.Init(AD_BANNER_ID, AD_INTERSISTIAL_ID);
@@ -109,7 +150,9 @@
 
     public void RequestBanner()
     {
-            // Each call stores a new banner over the previous reference.
+            // Each call stores a new banner over the previous reference, and the new banner gets
+            // its own BannerLoaded once Update sees it loaded.
+            m_bannerLoadedReported = false;
             m_banner = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
     }
 
@@ -125,6 +168,22 @@
 
     public void ApplicationQuitRequest()
     {
+        if (m_quitAfterIntersistial)
+        {
+            // A quit is already waiting on the shown ad to close.
+            return;
+        }
+
+        if (m_isIntersistialReady)
+        {
+            // Show the ready ad on the way out; its close event finishes the quit.
+            m_quitAfterIntersistial = true;
+            ShowFullscreenAd();
+        }
+        else
+        {
+            m_performQuit = true;
+        }
     }
 
 
@@ -139,11 +198,17 @@
 
     private void OnIntersistialLeftApplication()
     {
+        // Leaving the application through the ad is taken as a click.
+        m_performAdClicked = true;
     }
     private void OnIntersistialFailedLoading()
     {
+        m_isIntersistialReady = false;
+        // Retry later through Update rather than straight away.
+        m_performRerequestInter = true;
     }
     private void OnIntersistialClosed()
     {
+        m_performCloseIntersistial = true;
     }
 }
